When an EID is taken off an unsent event and the edited event is saved, the EID's stored entry stays tied to that event, so it can come back or go on counting as used. Saving an edited event should leave it with exactly the EIDs it lists. An event whose EID list is null should keep its stored entries.

UpdateUnsentEvent picks Pending or ReadyForUpload and hands the event to SaveWithEids. That method sets the status, calls Save and then deals with each EID on the event, giving it an Id if needed and pointing it at the event. Everything there works from the list in memory. Nothing compares that list with the NaitOnlyAssociatedEid rows already stored under the event's Id, so an entry removed during the edit keeps its row and its EventID.

Take an event in EditingUnsent stored with entries A and B, where the user removes B. Today the event becomes ReadyForUpload, A is written again, and B's row still points at the event. Anything that reads EIDs by EventID, probably including the upload, then sees both. With the new behaviour B's row is deleted in the same transaction and only A remains. If the list still holds A and B, neither is deleted.

I make this opt-in through a parameter on SaveWithEids that defaults to false, and only UpdateUnsentEvent turns it on. A first save may follow entries that were stored separately while the batch was being built, so dropping rows there could lose data; that would have to be checked before going wider. Clearing every row for the event and writing the list again would also work, but it deletes rows only to put them back. Comparing by Id touches just the stale ones. I filter in memory after reading the event's rows, which avoids a negated Contains inside the SQLite query.

A null list most likely means the EIDs were never loaded, so stored rows stay; an empty list means all were removed, so all go. New entries with an empty Id match no stored row and are unaffected by running the clean-up first. Tests should pin down the removed entry, the null and empty lists, and that another event's rows survive. It also remains to be checked that callers of UpdateUnsentEvent always pass the full list.

@@ -116,7 +116,8 @@
             // Example: an event in Pending or PendingEditingUnsent goes back to Pending. Any other
             // status, such as EditingUnsent, becomes ReadyForUpload.
             var pending = naitOnlyEvent.Status == EventStatus.Pending || naitOnlyEvent.Status == EventStatus.PendingEditingUnsent;
-            SaveWithEids(naitOnlyEvent, pending ? EventStatus.Pending : EventStatus.ReadyForUpload);
+            // EIDs taken off the event during the edit lose their saved rows as well.
+            SaveWithEids(naitOnlyEvent, pending ? EventStatus.Pending : EventStatus.ReadyForUpload, dropUnlistedEids: true);
         }
 
         /// <summary>
@@ -422,7 +423,7 @@
             _connection.InsertOrReplace(naitOnlyEvent, typeof(NaitOnlyEvent));
         }
 
-        private void SaveWithEids(NaitOnlyEvent naitOnlyEvent, EventStatus status)
+        private void SaveWithEids(NaitOnlyEvent naitOnlyEvent, EventStatus status, bool dropUnlistedEids = false)
         {
             // This takes the lock itself, so CompleteEvent and UpdateUnsentEvent can call it
             // without holding one.
@@ -432,6 +433,18 @@
                 {
                     naitOnlyEvent.Status = status;
                     Save(naitOnlyEvent);
+                    // Saved EIDs of this event that its list no longer holds are deleted. An empty
+                    // list drops them all; a null list leaves the saved rows alone.
+                    if (dropUnlistedEids && naitOnlyEvent.AssociatedEids != null)
+                    {
+                        var listedIds = naitOnlyEvent.AssociatedEids.Select(x => x.Id).ToHashSet();
+                        _connection.Table<NaitOnlyAssociatedEid>()
+                            .Where(x => x.EventID == naitOnlyEvent.Id)
+                            .ToList()
+                            .Where(x => !listedIds.Contains(x.Id))
+                            .ToList()
+                            .ForEach(x => _connection.Delete<NaitOnlyAssociatedEid>(x.Id));
+                    }
                     // Each EID is given an Id when it has none, pointed at this event, and given
                     // the event's type and status. The event and its EIDs then always share a
                     // status. A null list saves the event with no EIDs.
